The stock ageing query always returns every item that still has stock, so anyone looking for slow-moving goods must sift through lines made up only of recent receipts. Let a caller optionally limit the report to items holding at least some stock of a given age in days or older. Listed items must keep their full quantities and values, and requests that give no age must behave as today.

GetStockAgeingQuery takes a company and an optional as-of date, and nothing else. Inside the loop the only test that drops an item is fifo.RemainingLayers.Count == 0, so one unit received yesterday earns a line just as a pallet held for months does. For a report whose point is age, there is no way to ask for the old stock alone. The handler already holds the received date of each surviving layer, so it can answer that question without loading anything more.

I want an optional MinAgeDays on the query, tested straight after the empty-layer check and before any bucket totals are built. The main choice is whether it selects layers or items. Dropping the younger layers would be the literal reading of a minimum age, but then a line's total would no longer say what is on hand, and the same item would show different totals depending on the filter. So I select whole items: one layer that is old enough lists the item, and its newer layers stay in the figures.

Take an as-of date of 2024-06-30. Item A has layers received on 2024-03-01 and 2024-06-20, which are 121 and 10 days old; item B has a single layer from 2024-06-10, 20 days old. Today both pass the count check and both are listed. With MinAgeDays at 91, A passes because 121 is at least 91, and it still carries its 10-day layer, while B is skipped. With MinAgeDays left null, the new condition is false at its first half and both items go through as they do now.

The bound is inclusive, so B comes back when the value is 20 and goes away at 21. Age is the difference of the two DayNumber values, which matches the as-of date minus received date that the query's summary describes. A layer dated after the as-of date has a negative age, so a minimum of 0 leaves out an item that has only such layers, whereas null keeps it. That makes null and 0 different requests, and I want null alone to mean no filter. If nothing qualifies, no item gets past the check, which is a fair answer and no reason to throw.

The parameter goes last with a default of null, because the reports controller builds the query from a company id and a date and must keep compiling and getting the same result. That endpoint will not offer the filter until it passes a value, which is a separate step. Tests should pin down the null case, both sides of the inclusive bound, an item with mixed old and new layers whose totals stay whole, and the future-dated layer with a minimum of 0.

@@ -15,7 +15,17 @@
 /// (<see cref="AsOfDate"/> <c>−</c> ReceivedDate). Only items that currently have remaining
 /// stock appear — fully-consumed-historically items are out of scope for ageing. Company-scoped.
 /// </summary>
-public record GetStockAgeingQuery(Guid CompanyId, DateOnly? AsOfDate)
+/// <param name="CompanyId">The company whose stock is aged.</param>
+/// <param name="AsOfDate">The date to age the stock at; today when null.</param>
+/// <param name="MinAgeDays">
+/// When set, only items with at least one remaining layer held for this many days or longer are
+/// listed. A listed item still reports all of its remaining layers, including newer ones, so its
+/// totals are the same with and without the filter. Null lists every item with remaining stock.
+/// </param>
+public record GetStockAgeingQuery(
+    Guid CompanyId,
+    DateOnly? AsOfDate,
+    int? MinAgeDays = null)
     : IRequest<StockAgeingDto>, ICompanyScopedRequest;
 
 public class GetStockAgeingQueryHandler : IRequestHandler<GetStockAgeingQuery, StockAgeingDto>
@@ -62,6 +72,16 @@
             if (fifo.RemainingLayers.Count == 0)
                 continue;
 
+            // With a minimum age, an item is listed only when at least one layer has been held that
+            // long. The test picks whole items, never single layers: a listed item keeps its newer
+            // layers too, so its totals still state everything on hand.
+            if (request.MinAgeDays is { } minAgeDays
+                && !fifo.RemainingLayers.Any(
+                    l => asOfDate.DayNumber - l.ReceivedDate.DayNumber >= minAgeDays))
+            {
+                continue;
+            }
+
             // Re-age the surviving layers into buckets, summing both quantity and value.
             var bucketTotals = Buckets.ToDictionary(b => b.Label, _ => (Qty: 0m, Value: 0m));
             foreach (var layer in fifo.RemainingLayers)
